The web form markup for a grid can carry blank references. A grid typed as an SDT grid whose collection is not chosen yet, or a base-table grid whose transaction yields no attribute, still gets the matching property with nothing in it. The same goes for a custom render without a name. A half-configured grid should be written as if the reference were not set: the property is absent whenever its value is missing, empty or only spaces. References that do have a value, and the grid's on/off flags, must come out exactly as today.

GridWebForm collects the grid's extra properties in a dictionary and passes it to BeginGrid, which takes them as its last argument. Three of those properties are not settings in their own right but references to something else in the model: SflRender names a custom render object, SdtColMember names the collection an SDT grid reads, and ControlBaseTable points at an attribute derived from the base transaction. Each of them is added as soon as its surrounding condition holds, and nobody looks at the value that goes in.

The conditions check the setup of the node, not the outcome of the lookup. For SdtColMember the only question is whether GridType is SDTGrid; whatever GetSDTCollection returns is stored, including null or an empty string. For ControlBaseTable the question is whether BaseTrn is set and the type is WithBaseTable, and then the result of TableNode.GetTableAttribute is stored unseen. For SflRender the render object must exist, but its name may still be blank. A Dictionary<string, object> accepts a null value without complaint, so nothing stops a blank reference at this point.

This matters because a grid is built up step by step in a designer. Somebody picks the SDT grid type first and the collection afterwards, or sets a transaction before it has any structure. In that in-between state the grid is perfectly legitimate, just unfinished. What BeginGrid does with a null or empty value I still have to check: it probably either writes an attribute with nothing in it or fails while turning the value into text. Neither is useful, and the cause sits here, where the code knows that the value is a reference and that a blank one means "not set".

Take an SDT grid for which GetSDTCollection gives null. Today the dictionary reaches BeginGrid with the key SdtColMember and the value null. After the change the key is simply not there, which is the same shape a grid of another type has. If the call gives an empty string, or a string of two spaces, today that text is stored as it stands; afterwards it is left out as well. If it gives "Items", the dictionary holds SdtColMember with "Items" both before and after.

The base-table case runs the same way. With BaseTrn set, the type WithBaseTable and a lookup that ends in null, the present code stores ControlBaseTable with null, and the new code stores nothing. With a real attribute the stored object is the very one the lookup returned. I deliberately do not convert it to a string first, because I do not want to depend on whether GetTableAttribute hands back text or an attribute object, nor to change what BeginGrid receives.

That leads to the shape of the check. The value arrives as an object, null counts as blank, and a string counts as blank when nothing remains after trimming. Anything else is a real value. I trim only in order to judge; the text that is stored keeps any spaces around it, since tidying up a value that already works would be a different result from today's and nobody needs it for this purpose.

The rule goes into one small private method that adds a reference to the dictionary or leaves it alone, with the blankness test beside it. The alternative is to widen each of the three conditions. For the SDT and base-table cases that means either calling the lookup twice or introducing a local for each, and the definition of blank would then be spelled out three times and could drift. One method keeps the three properties under the same rule, and each call site still reads like the Add it replaces.

Another option is to filter the whole dictionary just before BeginGrid, dropping every blank entry. I prefer not to, because the dictionary also carries flags such as AllowSelection, which is meant to be written always, even when false. A sweep over everything invites a later mistake in which false is taken for empty. Leaving a property out when it has nothing to say already has a precedent here: the comment beside the AllowSelection property notes that the drag and drop flags are omitted when off rather than written as false.

I also consider raising an error for an SDT grid without a collection. That would block generation for a grid that is merely unfinished, and it would turn a state that may go through today into a failure. Whether an incomplete grid deserves a warning is a question for validation of the node, not for the code that writes markup, so I add no message. The visible difference is limited to the absent property.

There are limits. If GetTableAttribute itself throws for a transaction without structure, this change does not help, because the exception comes before there is any value to judge; that behaviour has to be looked at separately. Likewise an object that is not null but describes something useless is still passed on. The signature of GridWebForm does not move, so the rest of the program, which overrides and constructs grid nodes in several places, needs no adaptation. Only private static methods are new.

A few comments need care as well. The file's opening description says that properties are gathered from settings and flags, so it should say that references are conditional on having a value. The remark at the declaration of the two dictionaries should tell the next person which way to add a property, and the one above BeginGrid should say that a blank reference leaves no key behind. Without that, somebody adding a fourth reference would easily go back to a plain Add.

A test should pin both sides for each property. An SDT grid with no collection, with an empty one and with one made of spaces should give markup without SdtColMember, while "Items" should still appear unchanged. A base-table grid should carry ControlBaseTable when the lookup yields an attribute and lack it when the lookup yields null. A custom render with a blank name should produce the same markup as a grid with no custom render. Finally, a grid with AllowSelection set to false should still carry that property, to guard the line between a false flag and a missing reference.

@@ -1,7 +1,10 @@
 /*
  * Builds the web form markup for a grid node. It also decides which user-written event parameters
  * are kept, and emits the image for choosing columns at runtime. GridWebForm collects grid
- * properties from the designer settings and the node's own flags. When a check-all variable or an
+ * properties from the designer settings and the node's own flags. The custom render, the SDT
+ * collection and the base table are references to something else in the model; each one is written
+ * only when it has a value, so a grid that is still being set up carries no blank reference.
+ * When a check-all variable or an
  * order-by control is needed, it wraps the grid in a one-row container table. It then appends the
  * grid's opening tag, an optional row-selection column, the markup of the GridColumnsNode child,
  * and the closing tag. The class attributes declare the variables, controls and methods that
@@ -88,6 +91,9 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			// dictionary holds properties for the grid itself, and columnDictionary holds them
 			// only for the row-selection column; the capacity of 2 is just an initial size.
+			// Properties that refer to something else in the model go in through
+			// AddGridReference, which leaves out the blank ones. Flags are added directly,
+			// because false is a value of its own.
 			Dictionary<string, object> dictionary = new Dictionary<string, object>(2);
 			Dictionary<string, object> columnDictionary = new Dictionary<string, object>(2);
 			// With row selection on, sorting is always turned off whatever the designer settings
@@ -113,8 +119,10 @@
 			}
 			if ((CustomRender != null))
 			{
-				// Only the name of the custom render object goes into the markup.
-				dictionary.Add("SflRender", CustomRender.Name);
+				// Only the name of the custom render object goes into the markup. Without a name
+				// there is nothing to refer to, and the grid is written as one that has no custom
+				// render.
+				AddGridReference(dictionary, "SflRender", CustomRender.Name);
 			}
 			// AllowSelection is always written, while the drag and drop flags below are left out
 			// entirely when off rather than written as false.
@@ -140,14 +148,17 @@
 			if ((GridType == GridType_Enum.SDTGrid))
 			{
 				// The SDT collection member is only meaningful for SDT grids, so other grid types
-				// never carry SdtColMember.
-				dictionary.Add("SdtColMember", GetSDTCollection());
+				// never carry SdtColMember. An SDT grid whose collection is not chosen yet does
+				// not carry it either.
+				AddGridReference(dictionary, "SdtColMember", GetSDTCollection());
 			}
 			// Both conditions are needed: a base transaction on a grid of another type does not
 			// produce ControlBaseTable.
 			if ((BaseTrn != null && GridType == GridType_Enum.WithBaseTable))
 			{
-				dictionary.Add("ControlBaseTable", TableNode.GetTableAttribute(BaseTrn, this.GetTopPart().Model));
+				// The transaction can be set and still yield no attribute, for example while it
+				// has no structure; ControlBaseTable is then left out.
+				AddGridReference(dictionary, "ControlBaseTable", TableNode.GetTableAttribute(BaseTrn, this.GetTopPart().Model));
 			}
 			// Cell layout by case: with check-all and order-by the row is checkall | grid |
 			// orderby; with only order-by it is grid | orderby; with only check-all it is checkall
@@ -167,7 +178,7 @@
 				}
 			}
 			// The background style is fixed to uniform here, and the extra grid properties come
-			// from dictionary.
+			// from dictionary, which has no key at all for a reference that turned out blank.
 			stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGrid(this.GetControlName("Grid"), BackColor.ToString(), conditions, orders, maxRows, BackColorStyle_Enum.Uniform, 1, 0, dictionary));
 			if (this.ShouldIncludeRowSelection())
 			{
@@ -200,6 +211,35 @@
 			return stringBuilder.ToString();
 
 		}
+		// Adds a grid property whose value refers to something else in the model, such as a
+		// collection, an attribute or a render object. A blank reference is not added, so the
+		// markup looks the same as for a grid where the reference was never set. A reference with
+		// a value is stored exactly as it was given.
+		private static void AddGridReference(Dictionary<string, object> gridProperties, string propertyName, object reference)
+		{
+			if (IsBlankReference(reference))
+			{
+				return;
+			}
+			gridProperties.Add(propertyName, reference);
+		}
+		// A reference is blank when it is missing, or when it is a text that is empty or made only
+		// of white space. Any other object counts as a value, whatever its text form is.
+		private static bool IsBlankReference(object reference)
+		{
+			if (reference == null)
+			{
+				return true;
+			}
+			string text = reference as string;
+			if (text == null)
+			{
+				// Not a text, so it is an object found in the model.
+				return false;
+			}
+			// Trimmed only for this test; the caller keeps the text as it is.
+			return text.Trim().Length == 0;
+		}
 		// Returns true only for the two event IDs raised by the extended grid user control, so
 		// their user-written parameters are preserved; every other method falls back to the base
 		// rule.
